Someone editing a percent format's scale flag or its negative and positive percent format types cannot tell whether these settings still match what was loaded, nor go back to them, because the object keeps only the current values. Let callers ask whether the three percent settings differ from the last loaded state, restore that state, and declare the current settings the new reference, for instance after a successful save. A newly created format counts from its initial values. Writing the format must not move the reference by itself. Base class settings are out of scope, and the serialized form must stay exactly the same.

The class holds three settings of its own: the bAdjustScale flag and the two nullable format types, negPctFmtType and posPctFmtType. Each is a single field, and reading from the stream assigns straight into it. Once a later assignment replaces a value, the loaded one is gone. Code that offers a cancel action, or wants to skip a needless save, has to copy all three values before it starts and compare them itself.

What is missing is therefore a second set of values to compare against. I want the format to remember the percent settings it last loaded, answer whether the current ones differ, and put them back on request. This belongs here because this class knows which three settings make up the percent part and when a read has finished.

A simple modified flag, raised whenever a setting is assigned, would be smaller in storage but weaker. It could not restore anything, and it would keep reporting a change after someone switches the scale flag on and then off again. Keeping the reference values covers both needs, and the comparison always reflects the actual state. It also means the existing properties can stay untouched, so assigning through them behaves as it does today.

Take a format whose stream carries false for the flag and null for both types. After the read, suppose the flag becomes true. Under the present lines the object holds true, null, null, and nothing records that the flag was false. With the new lines the reference stays at false, null, null, so HasPercentChanges is true. Calling RevertPercentSettings brings the flag back to false, and HasPercentChanges becomes false. Setting the flag back to false by hand gives the same answer.

A second case involves the optional types. If a format loads with some negative type and that type is later cleared to null, the comparison must count it as a change, and a revert must bring the type back. Null is a legitimate loaded value here, not a sign that no reference exists. I compare the types with object.Equals, which treats two nulls as equal and a null and a value as different. It also does not depend on the format types defining an equality operator, which I would otherwise have to check.

The reference has to move at the right moment in ReadExternal. I take it after base.ReadExternal returns, not directly after the three fields. The cast of either format type can throw InvalidCastException, and the base read might fail too. In both cases the reference keeps its earlier values, so a caller reusing the object can still revert the percent settings to the last complete load instead of to a half-read mixture. The base fields would not be restored by that, which is why the names speak only of percent settings.

Writing is the tempting place to move the reference as well, but I leave it alone. Handing the fields to an output stream does not prove that the receiver accepted them, and a format may be written for reasons other than saving. If writing silently reset the reference, a failed save would leave the object claiming that nothing had changed. The caller knows the outcome, so AcceptPercentSettings is public and serves both the read path and a confirmed save. A comment at the end of WriteExternal records this, since the asymmetry with reading would otherwise look like an oversight.

The serialized form is the main constraint. The existing fields carry ClientVersion with 4.0, and their comment says that a new field would need the same pairing with the read and write methods. The three reference fields must never reach the stream, so they get neither the attribute nor a read or write call. That makes the present comment too broad, and I narrow it to serialized fields and say why the new ones differ. It probably still deserves a quick check that nothing in the framework insists on the attribute for every private field.

A format created in code and never read needs no special handling. The reference fields start at false and null, the same defaults the three settings have, so a fresh object reports no changes. Setting a positive type on it makes it report one, and a revert returns that type to null. No constructor is needed for this.

Tests should pin down the fresh object, a change to each of the three settings separately, and a value put back by hand. They should also cover revert after a load with non-null types, acceptance followed by another change, and a write that leaves HasPercentChanges true. A failed read should leave the reference where it was. Finally, a write should produce the same output whether or not the settings differ from the reference, because that is the promise existing peers rely on.

@@ -3,6 +3,8 @@
  * negative and positive percent format types, each tagged with ClientVersion 4.0. Every read and
  * write of these three fields passes that same {4.0} array to the stream or CSSerializer. The
  * fields go out before the base fields in one fixed order on both sides.
+ * The class also remembers the percent settings last read or accepted, in memory only, so that
+ * callers can detect and undo changes to them.
  */
 namespace oracle.bi.ui.cs.svs.metadata.chart.format
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each field's ClientVersion array matches the array passed for it in ReadExternal and
-        /// WriteExternal. A new field would need the same pairing.
+        /// WriteExternal. A new serialized field would need the same pairing. The accepted fields
+        /// below never reach the stream, so they carry no array.
         /// </summary>
         [ClientVersion(new double[] { 4.0 })]
         private bool bAdjustScale;
@@ -21,6 +24,11 @@
         private SimplePercentFormat__NegativePercentFormatType? negPctFmtType;
         [ClientVersion(new double[] { 4.0 })]
         private SimplePercentFormat__PositivePercentFormatType? posPctFmtType;
+
+        // Percent settings as last read or accepted. The defaults match those of a new format.
+        private bool acceptedAdjustScale;
+        private SimplePercentFormat__NegativePercentFormatType? acceptedNegPctFmtType;
+        private SimplePercentFormat__PositivePercentFormatType? acceptedPosPctFmtType;
 
         /// <summary>
         /// Reads the flag, then the negative type, then the positive type, each with the {4.0}
@@ -34,6 +42,8 @@
             this.negPctFmtType = (SimplePercentFormat__NegativePercentFormatType?) CSSerializer.ReadObject(input, new double[] { 4.0 });
             this.posPctFmtType = (SimplePercentFormat__PositivePercentFormatType?) CSSerializer.ReadObject(input, new double[] { 4.0 });
             base.ReadExternal(input);
+            // Only a complete read moves the accepted settings.
+            this.AcceptPercentSettings();
         }
 
         public override void WriteExternal(AMFObjectOutput output)
@@ -45,6 +55,8 @@
             CSSerializer.WriteObject(output, this.posPctFmtType, new double[] { 4.0 });
             // Base fields last, as in ReadExternal.
             base.WriteExternal(output);
+            // The accepted settings stay as they are. Writing does not prove that a save succeeded,
+            // so the caller decides when to call AcceptPercentSettings.
         }
 
         public bool BAdjustScale
@@ -84,6 +96,43 @@
         }
 
         /// <summary>
+        /// True when the scale flag or either percent format type differs from the settings last
+        /// read or accepted. Putting the old values back makes it false again. Base fields are
+        /// not compared.
+        /// </summary>
+        public bool HasPercentChanges
+        {
+            get
+            {
+                return this.bAdjustScale != this.acceptedAdjustScale
+                    || !object.Equals(this.negPctFmtType, this.acceptedNegPctFmtType)
+                    || !object.Equals(this.posPctFmtType, this.acceptedPosPctFmtType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current percent settings the ones that HasPercentChanges compares with and
+        /// RevertPercentSettings restores. ReadExternal does this after each complete read.
+        /// </summary>
+        public void AcceptPercentSettings()
+        {
+            this.acceptedAdjustScale = this.bAdjustScale;
+            this.acceptedNegPctFmtType = this.negPctFmtType;
+            this.acceptedPosPctFmtType = this.posPctFmtType;
+        }
+
+        /// <summary>
+        /// Restores the percent settings last read or accepted, including null format types. Base
+        /// fields keep their current values.
+        /// </summary>
+        public void RevertPercentSettings()
+        {
+            this.bAdjustScale = this.acceptedAdjustScale;
+            this.negPctFmtType = this.acceptedNegPctFmtType;
+            this.posPctFmtType = this.acceptedPosPctFmtType;
+        }
+
+        /// <summary>
         /// Registers this type's alias once, before its first use.
         /// </summary>
         static SimplePercentFormat()
